When the deployment state file holds damaged JSON, the agent logs a warning and carries on as if there were no state, keeping nothing of the bad content. Keep the damaged content beside the state file for later diagnosis, without changing what a read returns.

When a read fails, the handler logs the exception with the path and returns null, and the message says the worker will re-derive the state from the cert store. That recovery is right for the agent but poor for whoever has to explain the damage. Once the worker has re-derived its state it probably writes a fresh file to the same path, and the bad bytes are then gone. The warning has the parser's complaint, not the content it complained about.

I want to copy the file to a sibling with a .corrupt suffix, and only when the exception is a JsonException. A locked file or a cancelled read says nothing about the content, so those failures should leave no copy. Copying is better than moving here: a read should not take the state file away, and if a good file lands on the path between the failed parse and the copy, a move would remove that good file, while a copy only duplicates it. One fixed name, overwritten each time, means repeated failures cannot fill the directory. The price is that only the latest damaged content survives.

Take a state.json cut off after `{"A": [`. Today a read logs the warning and returns null, and nothing else happens. With the change it logs the same warning, writes state.json.corrupt with those same bytes, leaves state.json in place and still returns null. If state.json cannot be opened because another process holds it, the resulting IOException gives the warning and null, as now, with no copy.

The copy itself can fail, for instance on a full disk or a read-only directory. That must not turn a tolerated read into a throwing one, so the failure is caught and logged as a second warning. Both the Mac and Windows agents register this store, so both get the extra file. A test should pin down the null result, the untouched original, the identical bytes in the copy, the replacement of an older copy, and the absence of a copy when the failure is not a JSON one.

@@ -67,7 +67,27 @@
                 ex,
                 "Failed to read deployment state file at {Path}; treating as empty (worker will re-derive from the cert store).",
                 _path);
+            // Only bad content is worth keeping; a locked file or a cancelled read is not.
+            if (ex is JsonException)
+                KeepCorruptCopy();
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a state file that failed to parse to a sibling .corrupt file, replacing any earlier
+    /// copy. The state file itself stays in place, and a failed copy is only logged.
+    /// </summary>
+    private void KeepCorruptCopy()
+    {
+        var copy = _path + ".corrupt";
+        try
+        {
+            File.Copy(_path, copy, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to keep corrupt deployment state as {Path}.", copy);
         }
     }
 
